Picking several pumping stations on the map opens a list dialog with the stations exactly as the layer loaded them, from a session that is already closed. The list can show outdated values, and data not yet read cannot be loaded. A single pick already shows current data.

Several picked stations should be just as current and usable in the dialog's session. If one of them can no longer be read, the query should fail, as a single pick does, rather than show old data. A picked object that is not a pumping station should be refused with the same cast error, whether picked alone or with others.

DoQueryLayerAction opens a session for the query and then treats its two cases differently. With one picked object it calls Reconnect and Refresh on the new session before building DlgPumpingStationDetails. With any other count it only casts and copies the objects into a BindingList and passes that to DlgPumpingStation. The comment above the branch says so outright: the list dialog receives the picked objects as they came from the layer.

That matters because of where the layer's stations come from. Their session is disposed by the time GetDataAction returns, so each station is detached and holds whatever values were read then. The list dialog is given a fresh session, but the stations in its list do not belong to it. Anything not yet read has no live session to load from, and anything changed in the database since the layer was filled still shows its old value.

Take a pick of two stations, A and B, where A has been renamed since the layer was loaded. Today the count is 2, the else branch runs, and the dialog gets A with its old name. If the user picks A alone, the count is 1, A is refreshed, and the detail dialog gets the new name. So the same station can read differently depending on how many neighbours were caught in the pick. With the new lines both A and B are reconnected and refreshed first, and the list dialog gets A with its new name.

The remedy is to make reattaching a step that precedes the choice of dialog, not something one branch does. I collect the picked stations into a list once, pass it with the session to ReattachStations, and only then look at the count. The branch is left with one job, deciding which dialog to build. I could instead copy the two calls into the else branch inside a loop, but then the rule would live in two places and could drift apart again.

Another route is to ignore the picked objects and fetch the stations anew through the DAL in the query's session. That needs a reliable way to match a picked station to its fetched counterpart, and a name is a poor key when a rename is one of the changes I want to catch. It would also bring a second copy of each station into play. Reconnect and Refresh already do the job for one station, so I stay with them.

The order of the calls needs care once there is more than one station. Stations loaded together probably share related objects, the energy tariff being the obvious one. If I reconnected and refreshed A before touching B, refreshing A could load the session's own copy of a tariff that B still refers to through the old one, and reconnecting B might then clash. So I reattach every station in a first pass and refresh them in a second. For a single station the two passes come down to Reconnect followed by Refresh, exactly the present sequence.

Refreshing the list has a cost in one case: a station deleted since the layer was loaded. Today the list opens and still shows it. With the new lines Refresh on that station most likely throws, so the query fails, as it does now when that station is picked alone. I prefer that to quietly dropping an entry, because the user would see fewer stations than were picked with no explanation. The session is still closed, since the reattaching happens inside the try and the finally disposes the scope. The comment there should mention this step as well.

Collecting the stations up front also evens out how foreign objects are handled. Today a single object that is not a PumpingStation becomes null through the as operator, and that null is handed to Reconnect. The same object among several makes Cast throw an InvalidCastException. Now Cast covers both, and because ToList runs it before the session is created, such a pick fails without opening a session at all. Existing callers take their stations from GetDataAction and filter them by name, so they only pass real stations and are unaffected.

Two properties should hold as before. ToList still makes a copy, so when the list dialog changes its BindingList, the caller's list is left alone; the BindingList now wraps that copy directly. An empty pick has a count of 0, both loops do nothing, and the list dialog opens with no rows, as it does today. A station that appears twice in a pick is merely reconnected and refreshed twice, which I expect to be harmless for one and the same instance.

A test should load two stations through GetDataAction, change one of them in another session, query both together, and check that the list dialog shows the changed value. A second should read something not loaded with the layer, such as the energy tariff, while that dialog is open. A third should pass a single foreign object and expect the cast exception. The single-station path should keep its present coverage, because its calls now run through the shared step.

@@ -2,7 +2,8 @@
  * Feeds a map layer with every pumping station and handles picks by opening a detail dialog for
  * one station or a list dialog for several. Each dialog is bound to a session opened for that
  * query. The stations on the layer come from a session that is already disposed when GetDataAction
- * returns.
+ * returns, so every picked station is reattached to the session of the query and read again there
+ * before a dialog opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,29 +45,25 @@
 
         public void DoQueryLayerAction(IList objects)
         {
+            // ToList copies the picked objects, so changes to the list a dialog uses leave the
+            // caller's list unchanged. Cast throws on any element that is not a PumpingStation,
+            // before a session is opened.
+            var pumpingStations = objects.Cast<PumpingStation>().ToList();
             Form form;
             ISessionScope iSessionScope = BDManagerBaseClass.Instance.NewISessionScope();
             try
             {
-                // Only the single-station path reattaches and refreshes. The list dialog receives
-                // the picked objects as they came from the layer.
-                if (objects.Count == 1)
+                // Both dialogs work on stations that belong to the session they are given.
+                ReattachStations(iSessionScope, pumpingStations);
+                if (pumpingStations.Count == 1)
                 {
-                    var pumpingStation = objects[0] as PumpingStation;
-                    // The entity is reattached to the new session and read again there, so the detail dialog can
-                    // load data it has not read yet and finds its energy tariff among the tariffs it lists.
-                    iSessionScope.Reconnect(pumpingStation);
-                    iSessionScope.Refresh(pumpingStation);
-                    form = new DlgPumpingStationDetails(iSessionScope, pumpingStation, false);
+                    form = new DlgPumpingStationDetails(iSessionScope, pumpingStations[0], false);
                 }
                 else
                 {
-                    // ToList copies the picked objects, so changes to the BindingList the dialog
-                    // uses leave the caller's list unchanged. Cast throws on any element that is
-                    // not a PumpingStation.
-                    var pumpingStations =
-                        new System.ComponentModel.BindingList<PumpingStation>(objects.Cast<PumpingStation>().ToList());
-                    form = new DlgPumpingStation(iSessionScope, pumpingStations);
+                    // The BindingList wraps the copy made above, not the caller's list.
+                    var stationList = new System.ComponentModel.BindingList<PumpingStation>(pumpingStations);
+                    form = new DlgPumpingStation(iSessionScope, stationList);
                 }
                 using (form)
                 {
@@ -75,9 +72,27 @@
             }
             finally
             {
-                // Closes the session after the form is disposed, also when opening the dialog
-                // throws.
+                // Closes the session after the form is disposed, also when reattaching the
+                // stations or opening the dialog throws.
                 iSessionScope?.Dispose();
+            }
+        }
+
+        // Reattaches the stations to the given session and reads them again there, so a dialog
+        // shows current values, can load data that has not been read yet and finds the energy
+        // tariff of a station among the tariffs it lists.
+        private static void ReattachStations(ISessionScope sessionScope, List<PumpingStation> pumpingStations)
+        {
+            // All stations are reattached before the first one is read again. Reading one earlier
+            // could load a second copy of an object that a station still to be reattached shares.
+            foreach (var pumpingStation in pumpingStations)
+            {
+                sessionScope.Reconnect(pumpingStation);
+            }
+
+            foreach (var pumpingStation in pumpingStations)
+            {
+                sessionScope.Refresh(pumpingStation);
             }
         }
 
